The reporting pages have no text keys for custom reports that go wrong. A parameter can only be marked as required, and the error keys cover only access, processes, search and downloads. Provide distinct keys for badly filled parameters and failed or empty reports, so users learn what to correct.

The custom report keys cover choosing a report, the empty list, a parameter heading, ReportParameterRequired, the template and the Excel and PDF downloads. That is the path where everything works. The only key about a parameter's state is the required marker. The Error_ keys speak of denied access, a missing process, the search description and download availability, and none of them names a report. A page that wants to explain a report problem therefore has to borrow a text meant for something else or hard-code one.

Two inputs show the gap. If someone enters 31.02.2024 for a date parameter, the closest key today is ReportParameterRequired, which is wrong because a value is present; with the new keys the page can use ReportParameterInvalidDate. If a report runs but yields no rows, the closest key today is NoReportsAvailable, whose name concerns the list of reports rather than the result; afterwards there is Error_ReportNoData.

I keep the two kinds apart, as the names already do. Texts that belong beside a field take the ReportParameter stem, with a general invalid key plus one each for dates and numbers, since those need different advice. Failures of the report as a whole take the Error_ prefix: not found, run failed, no data, download failed. Stretching Error_NoDownloadAvailable to cover reports would be shorter, but one text would then have to fit two situations. Each value repeats its member name, like its neighbours, and the existing names and values stay as they are. Both summaries need adjusting, because they list what their groups contain.

These are only keys. The matching resource entries have to be added for each language, and the pages have to start using them; until an entry exists, a string localizer normally returns the key itself, so a user would see Error_ReportNoData literally. A useful test would check that every constant equals its member name, that no value occurs twice in the class, and that each one resolves to a resource entry.

@@ -57,14 +57,17 @@
         public const string From = "From";
         public const string To = "To";
         /// <summary>
-        /// Custom report keys: selection, empty-list text, a parameter heading and required marker,
-        /// template, and Excel and PDF download.
+        /// Custom report keys: selection, empty-list text, a parameter heading, required marker and
+        /// invalid-value texts, template, and Excel and PDF download.
         /// </summary>
         public const string SelectReport = "SelectReport";
         public const string Reports = "Reports";
         public const string NoReportsAvailable = "NoReportsAvailable";
         public const string ReportParameters = "ReportParameters";
         public const string ReportParameterRequired = "ReportParameterRequired";
+        public const string ReportParameterInvalid = "ReportParameterInvalid";
+        public const string ReportParameterInvalidDate = "ReportParameterInvalidDate";
+        public const string ReportParameterInvalidNumber = "ReportParameterInvalidNumber";
         public const string Template = "Template";
         public const string DownloadExcel = "DownloadExcel";
         public const string DownloadPdf = "DownloadPdf";
@@ -79,8 +82,8 @@
 
         public const string Description = "Description";
         /// <summary>
-        /// Error_ keys cover access denial, a missing process, the search description, and three
-        /// download availability cases.
+        /// The first Error_ keys cover access denial, a missing process, the search description, and
+        /// three download availability cases.
         /// </summary>
         public const string Error_AccessDenied = "Error_AccessDenied";
         public const string Error_ProcessNotFound = "Error_ProcessNotFound";
@@ -89,6 +92,14 @@
         public const string Error_DownloadNoLongerAvailable = "Error_DownloadNoLongerAvailable";
         public const string Error_ReactivateDownload = "Error_ReactivateDownload";
         /// <summary>
+        /// The Error_Report keys cover custom reports: a missing report, a failed run, a run
+        /// without any rows, and a failed Excel or PDF download.
+        /// </summary>
+        public const string Error_ReportNotFound = "Error_ReportNotFound";
+        public const string Error_ReportRunFailed = "Error_ReportRunFailed";
+        public const string Error_ReportNoData = "Error_ReportNoData";
+        public const string Error_ReportDownloadFailed = "Error_ReportDownloadFailed";
+        /// <summary>
         /// A download-ready notice and a history user label close the set.
         /// </summary>
         public const string Message_ProcessAvailableForDownload = "Message_ProcessAvailableForDownload";
